Once a picture is in the collage list there is no way to take it out. Every added picture starts selected, so a wrong pick can only be deselected, and it stays in the list and keeps its file open until the program closes. Users should be able to remove the selected pictures with a "Remove selected" button or the Delete key, after a yes/no confirmation. The remaining thumbnails must keep numbering 0, 1, 2… in their shown order, so pictures added later still get distinct, in-order indexes.

The main form has three buttons: add pictures, options and collage. AddPictures turns each chosen file into an ImageViewer with `NormalImage = new Bitmap(file)` and `IsSelected = true`. It puts the viewer in the `thumbnails` panel with `Index = thumbnails.Controls.Count`. CreateCollage gathers the NormalImage of every selected viewer and lays them out on a page. Nothing ever leaves the panel. A picture added by mistake can at best be deselected. The viewer and its bitmap stay alive, and a bitmap built from a file path keeps that file locked until it is disposed.

So I want a way to remove the selected pictures. A button in the top strip is the obvious entry point, next to "Add pictures…", because the two belong together. The Delete key is the natural keyboard shortcut for the same thing in a list of thumbnails. Setting `KeyPreview = true` and handling `KeyDown` on the form lets the key work whatever control has focus. The form holds only the button strip and the thumbnail panel, so no text box will want Delete for itself. The options dialog is modal and separate, so it does not take the key either.

Removal cannot be undone, and every new thumbnail starts selected. Right after adding a batch, one press of Delete would throw the whole batch away. I ask first with a MessageBox YesNo question that gives the count: "Remove the selected picture?" for one and "Remove the 3 selected pictures?" for more. When nothing is selected I show no dialog at all, because there is nothing to confirm. The dialog belongs only to the interactive path. The part that does the work is a separate internal method, RemoveSelectedPictures, that returns how many it removed. Tests already drive AddPictures and CreateCollage directly on a MainForm, so they can drive removal the same way without a dialog.

Collecting "the selected viewers" happens in CreateCollage today, inline and with the cast comment. Removal needs the same list, and so does the confirmation count. Rather than write that loop three times, I move it into a private SelectedViewers helper that returns a `List<ImageViewer>`, and I keep the comment about why the cast holds. CreateCollage then builds its `pictures` list from that helper. It yields the same bitmaps in the same panel order, so the collage layout and the null return for an empty selection do not change.

Removal works on the list from SelectedViewers. That list is a snapshot, so taking controls out of the panel while looping over it is safe. A backwards index walk over `thumbnails.Controls` would work too, but the snapshot reads more plainly and reuses the helper. For each viewer I keep its NormalImage, call `thumbnails.Controls.Remove(viewer)`, dispose the viewer, and then dispose the image. Disposing the bitmap is what releases the file lock. The ImageViewer probably does not own the bitmap, since the form creates it and hands it in. If it does dispose it as well, calling Image.Dispose twice is harmless, so disposing it explicitly is safe either way.

The subtle part is the Index. AddPictures uses the current control count as the new index. The comment there says this keeps indexes 0, 1, 2… even when a file is skipped. That holds only while controls are only ever appended. After a removal the count drops, but the survivors keep their old numbers. Take Red, Blue and Green with indexes 0, 1 and 2, and deselect Red and Green. Removing Blue leaves Red at 0 and Green at 2. The next picture added gets the count, which is 2, the same as Green. So after removing, I renumber every remaining viewer to its position in `thumbnails.Controls`. In the example Red stays 0, Green becomes 1, and the next addition gets 2, as it should. FlowLayoutPanel lays controls out in collection order, so position in the collection is also the order on screen, and the renumbering keeps the relative order of the survivors.

That makes the AddPictures comment incomplete, so I extend it. Indexes stay 0, 1, 2… in panel order even when a file is skipped or pictures have been removed, because removal renumbers what is left. The comment now names the other place that maintains the invariant.

Another option would be a "Clear" button that empties the panel. It is simpler, but it does not fit how the form already works. Selection is already the way the user says which pictures matter, since CreateCollage uses only the selected ones. Removing the selected ones uses the same gesture. Clearing everything is just selecting all and removing, once the viewer allows that.

The confirmation handler is shared by the button's click and the key handler. Both call one private method that counts the selection, asks, and calls RemoveSelectedPictures on Yes. The key handler sets `e.Handled = true` for Delete so the key does not travel further. I add the button through the existing CreateButton helper, so it gets the same AutoSize and DDE_ClickEvent wiring as the others. It sits second in the strip, between adding and options.

Existing callers are unaffected. The program still runs `new MainForm()`. The tests still call AddPictures and CreateCollage with the same results. With nothing removed, SelectedViewers returns exactly the viewers the old inline loop picked, in the same order. The only change anyone sees is the extra button, the Delete key, and the dispose and renumber behaviour when removal is used.

For a test, I would add Red 40x30 and Blue 30x30 and clear IsSelected on Blue, assuming the viewer's setter accepts that as it does in the initializer. Then call RemoveSelectedPictures and expect 1. The remaining viewer should still be Blue. CreateCollage should then return null, since the only survivor is unselected. A second case: add three pictures, deselect the first and last, remove, then add one more. The three remaining viewers should carry indexes 0, 1 and 2. Without the renumbering the last two would both be 2. A third case: call RemoveSelectedPictures with nothing selected. It should return 0 and leave the panel and the indexes as they were.

One more edge: removing every picture leaves the panel empty. CreateCollage already returns null for an empty selection, so the collage button then shows nothing, as it does before any pictures are added. AddPictures starts counting from 0 again, because the count is 0.

@@ -19,8 +19,12 @@
 		{
 			Text = "Magic Collage";
 			Size = new Size(800, 600);
+			// Delete removes the selected pictures whichever control has focus.
+			KeyPreview = true;
+			KeyDown += MainFormKeyDown;
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 			buttons.Controls.Add(CreateButton("Add pictures…", AddPicturesClick));
+			buttons.Controls.Add(CreateButton("Remove selected", RemovePicturesClick));
 			buttons.Controls.Add(CreateButton("Options…", OptionsClick));
 			buttons.Controls.Add(CreateButton("Collage", CollageClick));
 			Controls.Add(thumbnails);
@@ -36,6 +40,15 @@
 			return button;
 		}
 
+		private void MainFormKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				ConfirmRemovePictures();
+				e.Handled = true;
+			}
+		}
+
 		private void AddPicturesClick(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Filter = "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff" })
@@ -47,14 +60,34 @@
 			}
 		}
 
+		private void RemovePicturesClick(object sender, EventArgs e)
+		{
+			ConfirmRemovePictures();
+		}
+
+		private void ConfirmRemovePictures()
+		{
+			int count = SelectedViewers().Count;
+			if (count == 0)
+			{
+				return;
+			}
+			string question = count == 1 ? "Remove the selected picture?" : "Remove the " + count + " selected pictures?";
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				RemoveSelectedPictures();
+			}
+		}
+
 		internal void AddPictures(string[] files)
 		{
 			foreach (string file in files)
 			{
 				try
 				{
-					// Index is the count before adding, so indexes stay 0, 1, 2… in file order
-					// even when a file is skipped. Every new thumbnail starts selected.
+					// Index is the count before adding, so indexes stay 0, 1, 2… in panel order
+					// even when a file is skipped or pictures have been removed, since
+					// RemoveSelectedPictures renumbers the rest. Every new thumbnail starts selected.
 					thumbnails.Controls.Add(new ImageViewer { Index = thumbnails.Controls.Count, NormalImage = new Bitmap(file), IsSelected = true });
 				}
 				catch (ArgumentException)
@@ -62,6 +95,26 @@
 					// not a picture: it gets no thumbnail
 				}
 			}
+		}
+
+		internal int RemoveSelectedPictures()
+		{
+			List<ImageViewer> selected = SelectedViewers();
+			foreach (ImageViewer viewer in selected)
+			{
+				Bitmap image = viewer.NormalImage;
+				thumbnails.Controls.Remove(viewer);
+				viewer.Dispose();
+				// A bitmap made from a file keeps that file open until it is disposed.
+				image.Dispose();
+			}
+			// Renumber the survivors to their panel positions, so the next AddPictures, which
+			// uses the count, does not repeat an index still in use.
+			for (int i = 0; i < thumbnails.Controls.Count; i++)
+			{
+				((ImageViewer)thumbnails.Controls[i]).Index = i;
+			}
+			return selected.Count;
 		}
 
 		private void OptionsClick(object sender, EventArgs e)
@@ -77,16 +130,26 @@
 			CreateCollage()?.Show(this);
 		}
 
-		internal CaptureEditorForm CreateCollage()
+		private List<ImageViewer> SelectedViewers()
 		{
-			List<Bitmap> pictures = new List<Bitmap>();
+			List<ImageViewer> selected = new List<ImageViewer>();
 			// The cast holds because AddPictures puts only ImageViewers in this panel.
 			foreach (ImageViewer viewer in thumbnails.Controls)
 			{
 				if (viewer.IsSelected)
 				{
-					pictures.Add(viewer.NormalImage);
+					selected.Add(viewer);
 				}
+			}
+			return selected;
+		}
+
+		internal CaptureEditorForm CreateCollage()
+		{
+			List<Bitmap> pictures = new List<Bitmap>();
+			foreach (ImageViewer viewer in SelectedViewers())
+			{
+				pictures.Add(viewer.NormalImage);
 			}
 			// With nothing selected the caller's ?. shows no editor.
 			if (pictures.Count == 0)
